The artist view settings dialog gives no idea of what a choice will look like. Settings are written and listeners told only after the confirm button is pressed, so trying out groupings and sort orders means confirming, looking, and reopening the dialog every time. Let the artist view follow the dialog's controls while it is open, with a quick run of changes shown as one update. Confirming should keep the choices and announce them as it does today. Closing any other way must bring back the settings from before and, if the view had followed a change, update it again.

The dialog today is all or nothing. ShowArtistViewSettingsWindow blocks in ShowDialog, looks at the result, and publishes an ArtistViewOptionsChangedEvent only when that result is true. Until then nothing outside the window learns that a control has moved. Someone comparing two sub-groupings has to confirm the first, look at the view, open the dialog again and confirm the second.

The pieces for something better already exist. Save turns the controls into live settings, and the event tells the rest of the program that those settings are new. A preview is the same two steps performed earlier, so I don't need a second path for applying settings. What is missing is a trigger while the dialog is open, and a way back when the user decides against the changes.

The way back is the part that deserves the most care. Closing without confirming is harmless now because nothing has been written by then. Once a preview writes to the live settings, that stops being true, and the old values have to be taken before the first preview. I take them in the constructor, where the controls have been filled and no user input has arrived yet.

For holding the old values I prefer a method that copies each one into a local and returns an Action that writes them back. The alternative is a small snapshot class with a typed field for every setting, which repeats types the settings already declare and adds a class used in one place. The closure keeps reading and restoring side by side, so a setting forgotten in one half is easy to spot against the other.

The sort settings need one extra thought. They live on ArtistViewTemplate, a shared object that is changed in place, so holding on to a reference would remember nothing: by the time of the restore it would contain the previewed values. I copy its three sort fields and three direction flags individually. The restore writes through the template that is current at that moment, so it also works if some listener replaces the template object in between.

Next is when to preview. Publishing directly from every SelectionChanged is the simplest choice, but arrowing down a closed combo box raises that event at each step, and each published event probably makes the artist view rebuild itself. A DispatcherTimer with a 300 millisecond interval, restarted on every change, folds such a run into one update. It ticks on the dialog's own dispatcher, so Save can touch the controls safely, and it keeps ticking while ShowDialog is blocking its caller, because the modal loop goes on processing dispatcher work.

For the directions I watch only the descending buttons, through both Checked and Unchecked. The last statement of Save shows the convention: ArtistSubGroupingDescending comes from SubGroupDesc, and ascending is whatever is left over. A click on the ascending button unchecks its partner, so the Unchecked event covers that side. This relies on each pair being mutually exclusive, which the present way of saving relies on just as much.

The watching has to begin after Populate has run. Populate assigns selections and check marks itself, and if the handlers were attached earlier, merely opening the dialog would schedule a preview. That would publish an event nobody asked for, and would also mark the dialog as having shown a preview, so a plain cancel would then publish another.

Take a stored ArtistSubGroupingDescending of false. The user switches the sub-group direction to descending, looks, and closes with the title bar button. Under the present lines the setting stays false throughout and no event is sent, so there was nothing to look at. Under the new lines the timer fires 300 milliseconds after the click, Save stores true and one event goes out. On closing, the captured false is written back and a second event lets the view return to where it was.

Now the same start, but the user confirms 100 milliseconds after the click. The timer has not fired, so no preview has happened. Save in Button_Click stores true, the result becomes true, the Closed handler stops the timer and leaves the settings alone, and ShowArtistViewSettingsWindow publishes once. This is why the handler must go on calling Save even though previews call it as well: the last change may still be waiting.

The cleanup hangs on Closed instead of sitting in ShowArtistViewSettingsWindow after ShowDialog returns. The constructor is public, so the window can be opened without the static method, and it should not leave previewed settings behind in that case. DialogResult is already set when Closed is raised, so reading it there separates a confirmation from every other way out without a flag of its own. Stopping the timer comes first on all paths, since a tick after the restore would save the abandoned controls again.

I set _previewShown before saving and publishing. If a listener throws partway through, the settings may already have been altered, and closing the dialog must still undo that. When the flag is false nothing has been written, so the cleanup returns without touching the settings or publishing, and cancelling an untouched dialog stays as quiet as it is now.

Confirming after a preview publishes an event with the same settings the view may already be showing. I keep it. That event is the existing signal that the user has accepted the options, and a listener may depend on receiving it after the dialog has closed. One repeated refresh is a small price. The artist view's options menu item opens the dialog through the static method and takes nothing back, so it needs no change. What remains to check is that every listener tolerates the event while a modal window is open, because until now it has only arrived afterwards.

A test should pin the sequences, not the 300 milliseconds. Opening and cancelling gives no event and unchanged settings. A change, a pause and a cancel give two events, with every captured setting back at its starting value, including the three sort levels on the template. A change followed by an immediate cancel gives no event at all. A change followed by an immediate confirmation gives exactly one, with the new value stored. Several selections in quick succession give a single preview carrying the last of them. The comments that promise an event only after a true result also have to be rewritten, since they would otherwise describe the old behaviour.

@@ -1,15 +1,19 @@
 /*
  * A modal dialog for changing how the artist view is grouped, sub-grouped and sorted. The
- * constructor fills the controls from the settings held on HeliumGlobal.Instance via Populate. The
- * confirm button's handler writes the controls back with Save and closes the dialog with a true
- * result. ShowArtistViewSettingsWindow opens the dialog and publishes an
- * ArtistViewOptionsChangedEvent only when that true result comes back, so listeners see settings
- * that are already updated.
+ * constructor fills the controls from the settings held on HeliumGlobal.Instance via Populate.
+ *
+ * While the dialog is open the artist view follows the controls. Shortly after a change, Save
+ * writes the controls back and an ArtistViewOptionsChangedEvent is published. The confirm button's
+ * handler saves once more and closes the dialog with a true result, upon which
+ * ShowArtistViewSettingsWindow publishes the event for the accepted settings. Closing in any other
+ * way restores the settings captured when the dialog was created, and publishes the event again if
+ * a preview had been shown. Listeners always see settings that are already updated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Helium.App.Classes;
 using Helium.App.Features.Options.Views;
 using Helium.App.Infrastructure.Bootstrapper;
@@ -24,6 +28,14 @@
     /// </summary>
     public partial class ArtistViewSettingsWindow : ImBaseWindow
     {
+        // Changes in quick succession, such as arrowing through a combo box, are shown as one
+        // preview once the controls have been left alone for this long.
+        private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer { Interval = PreviewDelay };
+        private readonly Action _restoreSettings;
+        private bool _previewShown;
+
         /// <summary>
         /// Static entry point that shows the dialog and announces a confirmed change to the rest of
         /// the application.
@@ -32,13 +44,13 @@
         {
             var viewSettings = new ArtistViewSettingsWindow();
             // ShowDialog blocks until the window closes. The result is true only when Button_Click
-            // set DialogResult; closing any other way gives false or null, and no event is sent.
+            // set DialogResult; closing any other way gives false or null, and EndPreview has then
+            // already undone whatever was previewed.
             bool? result = viewSettings.ShowDialog();
 
             if (result.HasValue && result.Value)
             {
-                IEventAggregator eventAggregator = ServiceLocator.Instance.Resolve<IEventAggregator>();
-                eventAggregator.Publish(new ArtistViewOptionsChangedEvent());
+                PublishOptionsChanged();
             }
         }
 
@@ -51,6 +63,13 @@
             Owner = (Window)Application.Current.MainWindow;
             GroupingSp.Visibility = System.Windows.Visibility.Visible;
             SubGroupingSp.Visibility = System.Windows.Visibility.Visible;
+
+            // The controls are watched only now that Populate has filled them, so that opening the
+            // dialog does not count as a change made by the user.
+            _restoreSettings = CaptureSettings();
+            _previewTimer.Tick += (_, _) => ShowPreview();
+            Closed += (_, _) => EndPreview();
+            WatchControls();
         }
 
         public void Populate()
@@ -153,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a preview for every change to a control that Save reads.
+        /// </summary>
+        private void WatchControls()
+        {
+            GroupingField.SelectionChanged += (_, _) => SchedulePreview();
+            SubGroupingField.SelectionChanged += (_, _) => SchedulePreview();
+            ArtistSort1.SelectionChanged += (_, _) => SchedulePreview();
+            ArtistSort2.SelectionChanged += (_, _) => SchedulePreview();
+            ArtistSort3.SelectionChanged += (_, _) => SchedulePreview();
+
+            // Choosing ascending unchecks the descending button of the pair, so the two events of
+            // the descending buttons cover both directions.
+            GroupDesc.Checked += (_, _) => SchedulePreview();
+            GroupDesc.Unchecked += (_, _) => SchedulePreview();
+            SubGroupDesc.Checked += (_, _) => SchedulePreview();
+            SubGroupDesc.Unchecked += (_, _) => SchedulePreview();
+            ArtSortDesc1.Checked += (_, _) => SchedulePreview();
+            ArtSortDesc1.Unchecked += (_, _) => SchedulePreview();
+            ArtSortDesc2.Checked += (_, _) => SchedulePreview();
+            ArtSortDesc2.Unchecked += (_, _) => SchedulePreview();
+            ArtSortDesc3.Checked += (_, _) => SchedulePreview();
+            ArtSortDesc3.Unchecked += (_, _) => SchedulePreview();
+        }
+
+        /// <summary>
+        /// Writes the controls to the live settings, both for a preview and on confirmation.
+        /// </summary>
         public void Save()
         {
             // The as-cast gives null when nothing is selected, for example after a -1 index from
@@ -187,10 +234,85 @@
             HeliumGlobal.Instance.ArtistSubGroupingDescending = SubGroupDesc.IsChecked.GetValueOrDefault();
         }
 
+        private void SchedulePreview()
+        {
+            // Stopping first makes the full delay start over with each change.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        private void ShowPreview()
+        {
+            _previewTimer.Stop();
+            // Set before anything is written, so that EndPreview also cleans up after a preview
+            // that failed halfway.
+            _previewShown = true;
+            Save();
+            PublishOptionsChanged();
+        }
+
+        /// <summary>
+        /// Runs when the window has closed. Unless the dialog was confirmed, previewed settings are
+        /// replaced by the ones captured in the constructor.
+        /// </summary>
+        private void EndPreview()
+        {
+            // A late tick would save the abandoned controls again.
+            _previewTimer.Stop();
+            if (DialogResult == true || !_previewShown)
+                return;
+
+            _restoreSettings();
+            PublishOptionsChanged();
+        }
+
+        /// <summary>
+        /// Copies the current settings and returns an action that writes them back.
+        /// </summary>
+        private static Action CaptureSettings()
+        {
+            var groupMode = HeliumGlobal.Instance.ArtistGroupMode;
+            var groupingDescending = HeliumGlobal.Instance.ArtistGroupingDescending;
+            var subGroup = HeliumGlobal.Instance.ArtistSubGroup;
+            var subGroupingDescending = HeliumGlobal.Instance.ArtistSubGroupingDescending;
+
+            // Save changes the template in place, so its values are copied one by one.
+            var av = HeliumGlobal.Instance.ArtistViewTemplate;
+            var sortField1 = av.SortField1;
+            var sortField2 = av.SortField2;
+            var sortField3 = av.SortField3;
+            var descendingSort1 = av.DescendingSort1;
+            var descendingSort2 = av.DescendingSort2;
+            var descendingSort3 = av.DescendingSort3;
+
+            return () =>
+            {
+                var template = HeliumGlobal.Instance.ArtistViewTemplate;
+                template.SortField1 = sortField1;
+                template.SortField2 = sortField2;
+                template.SortField3 = sortField3;
+                template.DescendingSort1 = descendingSort1;
+                template.DescendingSort2 = descendingSort2;
+                template.DescendingSort3 = descendingSort3;
+
+                HeliumGlobal.Instance.ArtistGroupMode = groupMode;
+                HeliumGlobal.Instance.ArtistGroupingDescending = groupingDescending;
+                HeliumGlobal.Instance.ArtistSubGroup = subGroup;
+                HeliumGlobal.Instance.ArtistSubGroupingDescending = subGroupingDescending;
+            };
+        }
+
+        private static void PublishOptionsChanged()
+        {
+            IEventAggregator eventAggregator = ServiceLocator.Instance.Resolve<IEventAggregator>();
+            eventAggregator.Publish(new ArtistViewOptionsChangedEvent());
+        }
+
         /// <summary>
         /// Save runs before DialogResult is set. Setting DialogResult on a modal window ends
         /// ShowDialog, so the settings are already stored when the caller publishes the change
-        /// event.
+        /// event. Earlier previews do not make this Save redundant, because the last change may
+        /// still be waiting for the preview timer.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
